The stats offer a one-call total for duplicates but nothing similar for failures. To learn whether any item failed, a caller must combine the original and duplicate error counts itself, per folder or through the summary. An overall failed-item count is wanted so the report can flag failures directly.

Today the per-folder object keeps separate counters for originals and duplicates, and each has its own Errors field. The stats class gives summary helpers for the whole result: GetSummaryStats, and GetSummaryDuplicates, which adds up duplicates.Total and the duplicate list members over m_lst. Nothing does the same for errors. A caller can call GetSummaryStats and then add originals.Errors and duplicates.Errors. With several folders, GetSummaryStats builds a whole new summary object just to get that one number.

I want two small additions that work together. The first is a derived Errors property on the per-folder object. It returns originals.Errors plus duplicates.Errors, so a report that walks the folders by index gets one figure per row. Being derived, it also works on the summary object from GetSummaryStats, whose folder is null. The second is GetSummaryErrors on the stats class. It sums that property over m_lst. I am not copying the three-branch shape of GetSummaryDuplicates. A plain loop already gives 0 for an empty list and the single value for one folder, and it needs no out parameter because lists record no errors. The counting in AddOriginalStats and AddDuplicateStats already sends all five error results to Errors, so nothing there changes.

Take an example with two folders. Folder A has 1 failed original and 2 failed duplicates, and folder B has 3 failed duplicates. Today one route is GetSummaryStats, which gives originals.Errors 1 and duplicates.Errors 5, and the caller adds them by hand. With the new lines, the first folder's Errors is 3, the second's is 3, and GetSummaryErrors returns 6. When nothing has been refreshed, or after Clear, it returns 0, the same as GetSummaryDuplicates.

Existing names, results and the order of m_lst stay as they are, so the current use of Stats.Count and the indexer is unaffected. Adding an Errors property to the folder class does not clash with the Errors field of the item counters, because they are different types. A test should refresh a multi-folder result that has failures in both originals and duplicates, then check both the per-folder sums and the overall total. It should also check that an empty DKStats gives 0.

@@ -83,6 +83,10 @@
         public DKStats4Items originals { get; private set; }
         public DKStats4Items duplicates { get; private set; }
         public DKStats4DLs DLs { get; private set; }
+        /// <summary>
+        /// Failed originals and duplicates together; list processing records no errors.
+        /// </summary>
+        public int Errors { get { return originals.Errors + duplicates.Errors; } }
 
         public DKStats4Folder(CFoundFolder folder)
         {
@@ -208,6 +212,20 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the total failed items, originals and duplicates, over all folders; 0 when
+        /// nothing has been refreshed.
+        /// </summary>
+        public int GetSummaryErrors()
+        {
+            int ret = 0;
+            foreach (var stats in m_lst)
+            {
+                ret += stats.Errors;
+            }
+            return ret;
         }
 
         public void Refresh(CFoundGroupsCollection colGroups)
